The time blocks list puts the blocks in order from the first block's start and wraps them past midnight, but it gives the screen no way to tell which block applies right now. Someone opening the list has to compare the clock with the start times, and that is easiest to get wrong in the small hours. The view model should report the position in the list of the block in effect, both for the current time and for a moment the caller supplies. The order, the contents and the eight-block cap must stay as they are.

ReloadBlocks already knows everything needed to answer the question "which block applies now", but it throws the knowledge away. It takes the block with id 1 as the anchor, works out for each block how many minutes its start lies after the anchor's, sorts on that number, and hands the sorted view models to the tracked collection. The number lives only inside the sort lambda, so once the list is built nothing can compare a clock time with it.

A screen could try to do this itself, since it reads Blocks by position, but it would have to rebuild the same wrap-around arithmetic. A plain comparison of clock times is wrong here: the list does not start at midnight, so "the last block that starts before now" in clock order is not always the right row. That rule belongs next to the sort that defines the order, not in an activity.

Take three blocks at 06:00, 22:00 and 05:00, with 06:00 as the anchor. The present lambda gives 0 for the anchor, 1320 - 360 = 960 for 22:00, and 300 - 360 = -60, lifted by 1440 to 1380, for 05:00. They are listed in that order. At 03:00 the block in effect is the one that began at 22:00 the evening before, at position 1. Under the present lines nothing reports that. A naive search for starts at or before 03:00 finds none at all, because every start is later in clock terms.

If the moment goes through the same arithmetic, the answer falls out. 03:00 is 180 minutes, 180 - 360 is -180, and adding 1440 gives 1260. The last offset not greater than 1260 is 960, so the result is position 1. At 05:30 the moment becomes 330 - 360 + 1440 = 1410, which is past 1380, and the result is position 2. So the block start and the moment must pass through one shared calculation, and I pull it out of the lambda into MinutesAfter.

ReloadBlocks then keeps the sorted offsets in _startOffsets and the anchor's start in _anchorStart. I considered reading the start times back from the view models on each query, but the offsets are exactly the values that decided the order, so keeping them means that the position and the order cannot disagree about the wrap. The price is that two fields must stay in step with the collection. I assign both immediately before Replace, after all the view models are constructed. If building one of them throws, the old offsets remain alongside the old list, and anything reacting to the replacement already finds the new ones.

The lookup comes in two forms. GetBlockPositionAt takes a DateTime and does the work, and CurrentBlockPosition calls it with DateTime.Now. The split lets a test pin the result to a fixed moment without touching the constructor, whose parameters are probably filled in by the container. I return a position rather than a view model because the screen already addresses rows that way: it indexes Blocks with the clicked position when it starts an edit. A position serves for highlighting a row or scrolling to it.

The search always finds something. The anchor's own offset is 0, and MinutesAfter never returns a negative value for two times within one day, so at least that entry qualifies. This is why I do not add a "not found" result, which callers would have to handle for a case that cannot arise. When the repository is empty the list holds only the default block, so the answer is position 0 at any hour.

Two boundaries deserve care. A block takes effect at its own start minute, so the comparison is "less than or equal": at exactly 22:00 the offset is 960 and position 1 is returned, while at 21:59 it is 959 and the answer is still position 0. Seconds are dropped, which is safe because 21:59:59 then counts as 21:59. If two blocks share a start, the later one in the list wins, as the earlier one has no length. The DateTime is read as the clock time it carries, with no conversion, so a caller passing UTC gets an answer for that reading.

The sort result must not move. OrderBy is stable, and it still runs over the blocks in the sequence the repository gave them, with the same key values, so blocks with equal starts keep their relative places. I project each block and its offset into a pair first and sort the pairs, which avoids computing the offset twice. The helper works in double because that accepts the minute totals whether they come back as whole numbers or not, and at this size the values are exact. Replace still receives one view model per block, built with the same arguments.

The value is a snapshot taken when it is read. I raise no change notification as the clock passes a block's start, since that would need a timer with a lifetime to manage, and a screen can simply read the property again when it redraws. The screen already calls ReloadBlocks itself, and the offsets are refreshed by that same call, so nothing extra is required of it. Existing callers compile and behave as before, because only members are added.

Tests should fix the 06:00, 22:00 and 05:00 set and check 06:00, 21:59, 22:00, 03:00 and 05:30, expecting positions 0, 0, 1, 1 and 2. A further case with an empty repository should give 0 both just before and just after 06:00. One more should change the anchor's start in the repository, call ReloadBlocks and check that the position follows, since a stale _anchorStart is the likeliest mistake here. The listed order should be asserted in the same tests, so that the shared arithmetic is held to both of its uses.

@@ -3,7 +3,9 @@
  * ReloadBlocks reads the repository and, when it is empty, adds a 06:00 block with id 1. It orders
  * the blocks by minutes after the id-1 block's start, wrapping past midnight, and replaces the
  * tracked collection with one view model per block. Adding opens the add screen only below the
- * cap, and editing passes the chosen block to the navigator.
+ * cap, and editing passes the chosen block to the navigator. The position of the block in effect,
+ * now or at a given moment, is found with the same minutes-after-the-anchor rule that orders the
+ * list.
  */
 #region UsingDirectives
 
@@ -15,6 +17,8 @@
 using Telvimex.AccuChekConnect.Core.Persistence;
 using Telvimex.AccuChekConnect.Localization.App;
 using Splat;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -30,6 +34,13 @@
         private readonly IDialogBuilder _dialogBuilder;
         private readonly IUserSettings _userSettings;
 
+        private const double MinutesPerDay = 1440;
+
+        // Both are set by ReloadBlocks. The offsets are the minutes from the anchor's start to each
+        // block's start, in the same order as _timeBlocks.
+        private double _anchorStart;
+        private List<double> _startOffsets;
+
         public ICommand AddNewTimeBlockCommand { get; private set; }
         public ICommand EditTimeBlockCommand { get; private set; }
 
@@ -43,6 +54,12 @@
         public IReadOnlyItemTrackingCollection<TimeBlockViewModel> Blocks
         {
             get { return _timeBlocks; }
+        }
+
+        public int CurrentBlockPosition
+        {
+            // Worked out on every read; no change is raised when the clock passes a block's start.
+            get { return GetBlockPositionAt(DateTime.Now); }
         }
 
         public bool HasShownAddEditDialog { get; set; }
@@ -78,20 +95,44 @@
             // the default block above, and ConfigureTimeBlockViewModel refuses to delete id 1.
             var anchor = list.Single(tb => tb.Id == 1);
 
-            var timeBlockViewModels = list.OrderBy(tb =>
-            {
-                // With the anchor at 06:00 (360 minutes), a 05:00 block gives -60 + 1440 = 1380
-                // and sorts last, while a 22:00 block gives 960.
-                var timeDiff = tb.DesiredTime.TotalMinutes() - anchor.DesiredTime.TotalMinutes();
-                if (timeDiff < 0)
-                {
-                    timeDiff = timeDiff + 1440;
-                }
-                return timeDiff;
-            }).Select(tb => new TimeBlockViewModel(tb, _timeBlocks, _userSettings, _dialogBuilder)).ToList();
+            double anchorStart = anchor.DesiredTime.TotalMinutes();
+
+            var orderedBlocks = list
+                .Select(tb => new { Block = tb, Offset = MinutesAfter(anchorStart, tb.DesiredTime.TotalMinutes()) })
+                .OrderBy(entry => entry.Offset)
+                .ToList();
+
+            var timeBlockViewModels = orderedBlocks
+                .Select(entry => new TimeBlockViewModel(entry.Block, _timeBlocks, _userSettings, _dialogBuilder))
+                .ToList();
+
+            // Set just before the list is replaced, so the offsets always match the blocks shown.
+            _anchorStart = anchorStart;
+            _startOffsets = orderedBlocks.Select(entry => entry.Offset).ToList();
 
             // The whole collection is replaced in one step rather than changed item by item.
             _timeBlocks.Replace(timeBlockViewModels);
+        }
+
+        public int GetBlockPositionAt(DateTime moment)
+        {
+            // The moment is taken as the clock time it carries; seconds are ignored.
+            var elapsed = MinutesAfter(_anchorStart, moment.Hour * 60 + moment.Minute);
+
+            // The anchor's own offset is 0, so there is always a match.
+            return _startOffsets.FindLastIndex(offset => offset <= elapsed);
+        }
+
+        private static double MinutesAfter(double start, double minuteOfDay)
+        {
+            // With the start at 06:00 (360 minutes), 05:00 gives -60 + 1440 = 1380, while 22:00
+            // gives 960.
+            var timeDiff = minuteOfDay - start;
+            if (timeDiff < 0)
+            {
+                timeDiff = timeDiff + MinutesPerDay;
+            }
+            return timeDiff;
         }
 
         private void AddBlock()
